When deletion is refused because selected recordings are used by sequences, the dialog only says that some of the selected assets are in use. With a large selection the user has to guess which. The message should also name each blocking recording once, so they know what to deselect or free up.

DeleteSelectedAssets already finds out exactly what blocks the deletion. At the innermost check it holds an item whose SourceRecording is among the selected recordings, but all it keeps is isRemovalOk = false. By the time the dialog is built, the identity of the recording is gone, so SetMessage can only offer a fixed sentence about "some of the assets".

The smallest remedy is to remember the recording at the point where the flag is cleared. I keep isRemovalOk as the thing that decides the refusal and put a list of recordings beside it, so when deletion is refused does not change. A second search when the dialog opens would repeat the same test for no gain. Naming every selected recording would be simpler still, but it would accuse ones that nothing uses. The existing sentence stays first in the message and the names follow it after a blank line.

Suppose Kick, Snare and Hat are selected, one sequence has two items sourced from Kick, and another has one item sourced from Hat. Today the flag goes false three times and the dialog shows only the general sentence. With the change the same sentence is followed by "Recordings in use: Kick, Hat", and Snare is rightly absent. If no item uses a selected recording, the list stays empty and the refusal dialog is not reached.

The repeated use of Kick is why I check the list before adding. I compare models rather than names, so two different recordings that share a name both appear, which is honest about how many are blocking. Names come out in the order the search meets them. A very large number of blocking recordings makes a long message, and how the dialog wraps that still has to be checked. RecordingAsset calls this method without arguments, and that call keeps working as it is. A test should pin down the single mention per recording, the absence of unused ones, and the unchanged opening sentence.

@@ -102,6 +102,9 @@
 
         // Becomes false if any item in any sequence takes its source from a selected recording.
         bool isRemovalOk = true;
+        // The selected recordings that block the removal, each held once, so that the dialog can
+        // name them.
+        List<RecordingModel> usedRecordingModelList = new List<RecordingModel>();
         // All sequences in the document are searched, not only the selected ones, because a
         // recording can be used by any of them.
         List<SequenceModel> sequenceModelList = FindSequenceModels();
@@ -119,12 +122,38 @@
                     if (recordingModelList.Contains(itemModel.SourceRecording))
                     {
                         isRemovalOk = false;
+                        // Several items can share one recording, which is still named only once.
+                        if (!usedRecordingModelList.Contains(itemModel.SourceRecording))
+                        {
+                            usedRecordingModelList.Add(itemModel.SourceRecording);
+                        }
                     }
                 }
             }
         }
 
         if (!isRemovalOk)
+        {
+            DialogManager dialogManager = DialogManager.Instance;
+            if (dialogManager != null)
+            {
+                List<string> usedRecordingNameList = new List<string>();
+                foreach (RecordingModel recordingModel in usedRecordingModelList)
+                {
+                    usedRecordingNameList.Add(recordingModel.Name);
+                }
+
+                dialogManager.SetTitle("Unable to delete assets");
+                dialogManager.SetMessage(
+                    "Some of the assets you selected to delete are currently being used and therefore can not be deleted."
+                    + "\n\nRecordings in use: " + string.Join(", ", usedRecordingNameList.ToArray())
+                );
+                dialogManager.SetPriority(DialogPriority.Information);
+                dialogManager.AddRightButton("OK", null, ButtonRole.Execute);
+                dialogManager.Show();
+            }
+        }
+        else if (selectedSequenceModelList.Contains(_currentDocument.ActiveSequence))
         {
             DialogManager dialogManager = DialogManager.Instance;
             if (dialogManager != null)
@@ -138,20 +167,6 @@
                 dialogManager.Show();
             }
         }
-        else if (selectedSequenceModelList.Contains(_currentDocument.ActiveSequence))
-        {
-            DialogManager dialogManager = DialogManager.Instance;
-            if (dialogManager != null)
-            {
-                dialogManager.SetTitle("Unable to delete assets");
-                dialogManager.SetMessage(
-                    "Some of the assets you selected to delete are currently being used and therefore can not be deleted."
-                );
-                dialogManager.SetPriority(DialogPriority.Information);
-                dialogManager.AddRightButton("OK", null, ButtonRole.Execute);
-                dialogManager.Show();
-            }
-        }
         else
         {
             SingletonMonoBehaviour<CommandManager>.Instance.ExecuteCommand(new RemoveAssets(_currentDocument, SelectedAssetList));
